FacebookPlatformSocial loses track of which caller is waiting for which answer. If a second invite, share or app request starts before the first one answers, the first answer goes to the second caller and the first caller hears nothing. A request started from inside a result callback never reports back at all. Every invite, share and app request should report its own result to the caller that made it, at most once, in whatever order the answers arrive. A notification still reports nothing, and its callback must no longer receive another request's answer. Public method signatures stay as they are.

The trouble sits in one field. Every public send method begins by writing the caller's callback into _onShareResult, and every result handler reads that same field when Facebook answers. Nothing connects an answer to the request that caused it, so the field only means "whoever asked last". That is right as long as exactly one request is in flight, and wrong as soon as there are two.

Take a concrete pair of calls. SendHeart("A", cbA) stores cbA, then Recall for "B" and "C" with cbB overwrites it before the first answer is in. When the answer for "A" arrives, OnAppRequestCallback finds cbB in the field and calls it with a FriendShareResult whose To and RequestID belong to the heart request. It then clears the field. When the recall answer arrives the field is null, so nothing is delivered. cbA never runs, and cbB runs with somebody else's recipients.

The second request does not even need a callback of its own to do damage. onShareResult defaults to null on all these methods, so a fire-and-forget SendQuiet issued while an invite is open writes null over the invite's callback. The invite's caller then hears nothing, although the invite itself may have gone out and its tip may have been shown.

SendNotification is a stranger case of the same fault. It stores its callback but passes no handler to the wrapper, so nothing on that path ever calls it. If an earlier app request is still pending, though, its answer fires the notification's callback. A caller of SendNotification can therefore get a result, but only one that describes a different request.

There is also a failure that needs no overlap at all. OnShareResult and OnAppRequestCallback both invoke the callback first and set the field to null afterwards. If the callback starts another request, say the next batch of hearts, that inner call stores its own callback in the field. Control then returns to the outer handler, which wipes it. The second batch is sent and its answer is dropped, every time. Moving the clearing ahead of the call would repair this case alone and leave the overlapping ones broken.

The program creates this object once for its current social platform, assigning it to _curSocial in the social manager, so probably every screen that invites, shares or sends hearts goes through the same instance and the same field. That makes overlap a realistic situation, because two unrelated parts of the interface can each have a request open without knowing of the other.

I considered a queue of callbacks in place of the field. It would only work if answers always came back in the order the requests went out, and a cancelled dialog can easily answer before an app request that started earlier. A dictionary keyed by request id does not fit either: RequestID is only read from the answer, so there is no key to store under when the request is sent. Refusing a second request while one is pending would change what callers can do today.

What fits is to bind the callback to the request itself. Each send method except SendNotification already hands the wrapper a handler, so that handler can be a lambda that captures the callback of that one call. Because the captured value belongs to the call, the order of answers stops mattering. I give the lambda parameter its explicit type, IShareResult or IAppRequestResult, so it selects the same wrapper method as the method group did, whatever delegate type that method declares.

A bare captured callback would lose one property the present code has. Today a repeated result from the SDK finds the field null and calls no callback. To keep that, I capture a small private holder, PendingShare, created once per request. Its Deliver takes the callback out, clears it and only then calls it, so a second answer to the same request finds nothing to call. Clearing first also means that a callback which throws is not called again by a repeated answer. A nested request made from inside the callback gets its own holder, so the outer one cannot touch it.

With the new lines the first example comes out as a caller would expect. SendHeart creates a holder around cbA and Recall creates another around cbB. The answer for "A" reaches cbA with its own To and RequestID, and the recall answer reaches cbB, in either order. In the nested example the outer holder is already empty when the inner request begins, and the inner answer reaches the inner callback.

The five app request methods, SendHeart, SendHeartList, Recall and both SendQuiet overloads, end in the same call with the same arguments apart from the recipient list. Writing the holder and the lambda five times would invite one of them to drift, so I route them through one private SendAppRequest that reads the text already chosen in _languageItem. That is safe as far as the shared text object goes, since Msg and Title are read as arguments in the same synchronous call that follows the Set method.

Some behaviour needs care to stay put. OnAppRequestCallback parses the raw result only when somebody is waiting, so the holder exposes IsWaiting and the handler keeps that guard; without it, a request with no callback would start parsing results it ignores today. In the invite handler the callback still runs before ReportInvite and the success tip, and the share handler keeps its order of tip first and callback second. SendNotification simply stops storing its callback, and its comment states plainly that the callback is not called. Giving it a real result would need something from the wrapper that I have not established, so I leave that alone.

One consequence deserves to be stated: a callback that used to be silently replaced now does run when its answer comes, possibly after the screen that supplied it has closed. That is the wanted outcome, but callbacks that touch interface objects should be checked for it. I also rely on LoginPlatformFacebook passing each handler through to the SDK per call. If it keeps one handler in a field of its own, the same mix-up would survive there, so that still has to be checked.

A test should drive two overlapping requests through a stand-in for the wrapper and answer them in reverse order, asserting that each callback receives its own To and RequestID. Further cases should cover a null-callback request between an invite and its answer, a request started inside a callback, the same answer delivered twice with one call expected, and a notification sent while an app request is pending, where only the app request's callback may run. A single request with a cancelled share should still deliver IsSucc false exactly once.

@@ -1,12 +1,12 @@
 /*
  * Picks localized Facebook text and sends invites, link shares, feed shares, app requests and
  * notifications through a LoginPlatformFacebook wrapper, then turns each SDK result into a
- * FriendShareResult for the caller. Each public send method first stores the caller's callback in
- * _onShareResult. It then fills the shared FBShareLanguageItem with a randomly chosen text variant
- * and passes that text to the wrapper along with a result handler. The handlers judge success from
- * Cancelled, Error and, for app requests, the parsed raw result. They invoke the stored callback
- * once and then clear it. Because one callback field is shared, a request started before the
- * previous one answers replaces the earlier callback.
+ * FriendShareResult for the caller. Each public send method fills the shared FBShareLanguageItem
+ * with a randomly chosen text variant and passes that text to the wrapper along with a result
+ * handler bound to the caller's own callback. The handlers judge success from Cancelled, Error
+ * and, for app requests, the parsed raw result. Each request's callback is invoked at most once,
+ * so several requests can be open together and answer in any order. SendNotification is the
+ * exception: it passes no handler, so its callback is never invoked.
  */
 using Facebook.Unity;
 using LitJson;
@@ -131,10 +131,48 @@
     FBShareLanguageItem _languageItem;
 
     /// <summary>
-    /// Holds a single pending callback, which is replaced by each new request and cleared once a
-    /// result is delivered.
-    /// </summary>
-    ShareCallback _onShareResult;//分享结果回调。
+    /// 单次请求的分享结果回调。
+    /// Holds the callback of one request and hands it at most one result, so a late or repeated SDK
+    /// result cannot fire the same callback twice.
+    /// </summary>
+    class PendingShare
+    {
+        ShareCallback _callback;
+
+        public PendingShare(ShareCallback callback)
+        {
+            _callback = callback;
+        }
+
+        /// <summary>
+        /// False once a result is delivered, and always false when the caller gave no callback.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _callback != null; }
+        }
+
+        public void Deliver(bool isSucc)
+        {
+            FriendShareResult result = new FriendShareResult();
+            result.IsSucc = isSucc;
+
+            Deliver(result);
+        }
+
+        public void Deliver(FriendShareResult result)
+        {
+            if (_callback != null)
+            {
+                // The callback is taken out before the call, because it may start new requests or
+                // throw.
+                ShareCallback callback = _callback;
+                _callback = null;
+
+                callback(result);
+            }
+        }
+    }
 
     /// <summary>
     /// 构造方法。
@@ -150,13 +188,14 @@
     /// <param name="onShareResult"></param>
     public override void Invite(ShareCallback onShareResult = null, IEnumerable<string> to = null)
     {
-        _onShareResult = onShareResult;
+        PendingShare pending = new PendingShare(onShareResult);
 
         _languageItem.SetInviteLanguage();
 
         // The "app_non_users" filter limits the Facebook friend picker to friends who do not use
         // the app yet.
-        _fbPlatform.InviteRequest(_languageItem.Msg, new List<object>() { "app_non_users" }, _languageItem.Title, OnInviteRequestCallBack);
+        _fbPlatform.InviteRequest(_languageItem.Msg, new List<object>() { "app_non_users" }, _languageItem.Title,
+            (IAppRequestResult result) => OnInviteRequestCallBack(result, pending));
     }
     /// <summary>
     /// 公开分享朋友圈。
@@ -166,13 +205,13 @@
     /// <param name="onShareResult"></param>
     public override void ShareFriend(TencentShareType shareType, string picName, ShareCallback onShareResult = null)
     {
-        _onShareResult = onShareResult;
+        PendingShare pending = new PendingShare(onShareResult);
         _languageItem.SetShareLanguage(shareType);
 
         // The feed link carries the share type and language, and the picture comes from the CDN
         // path built by GetPicPath.
         _fbPlatform.ShareLink(GetFeedImagelink(shareType), _languageItem.Title, _languageItem.Msg,
-            GetPicPath(picName), FBShareCallback);
+            GetPicPath(picName), (IShareResult result) => FBShareCallback(result, pending));
     }
 
     /// <summary>
@@ -181,12 +220,12 @@
     /// <returns></returns>
     public override void ShareSession(TencentShareType shareType, string picName, ShareCallback onShareResult = null,string platformId=null)
     {
-        _onShareResult = onShareResult;
+        PendingShare pending = new PendingShare(onShareResult);
         _languageItem.SetShareLanguage(shareType);
 
         // platformId is passed on unchanged; this is the only share call that uses LinkName.
         _fbPlatform.FeedShare(platformId,GetFeedImagelink(shareType), _languageItem.LinkName,_languageItem.Title, _languageItem.Msg,
-            GetPicPath(picName), FBShareCallback);
+            GetPicPath(picName), (IShareResult result) => FBShareCallback(result, pending));
     }
 
 
@@ -195,7 +234,8 @@
     /// FB分享回调。
     /// </summary>
     /// <param name="result"></param>
-    private void FBShareCallback(IShareResult result)
+    /// <param name="pending"></param>
+    private void FBShareCallback(IShareResult result, PendingShare pending)
     {
         Debug.Log("result.RawResult:" + result.RawResult);
 
@@ -206,18 +246,18 @@
             if (string.IsNullOrEmpty(result.Error))
             {
                 TopTip.Show(Language.GetText("Feed.success", true));
-                OnShareResult(true);
+                pending.Deliver(true);
             }
             else
             {
                 TopTip.Show(Language.GetText("Feed.false", true));
-                OnShareResult(false);
+                pending.Deliver(false);
             }
         }
         //发表取消。
         else
         {
-            OnShareResult(false);
+            pending.Deliver(false);
         }
     }
     /// <summary>
@@ -227,14 +267,11 @@
     /// <param name="onShareResult"></param>
     public override void SendHeart(string openid, ShareCallback onShareResult = null)
     {
-        _onShareResult = onShareResult;
-
         _languageItem.SetSpinSentLanguage();
 
         // A single recipient is wrapped in a list so that the same AppRequest call serves both one
         // and many friends.
-        _fbPlatform.AppRequest(_languageItem.Msg, new List<string>() { openid }, GetUId(),
-            _languageItem.Title, OnAppRequestCallback);
+        SendAppRequest(new List<string>() { openid }, onShareResult);
     }
 
     /// <summary>
@@ -244,12 +281,9 @@
     /// <param name="onShareResult"></param>
     public override void SendHeartList(List<string> openidList, ShareCallback onShareResult = null)
     {
-        _onShareResult = onShareResult;
-
         _languageItem.SetSpinSentLanguage();
 
-        _fbPlatform.AppRequest(_languageItem.Msg, openidList, GetUId(), _languageItem.Title,
-            OnAppRequestCallback);
+        SendAppRequest(openidList, onShareResult);
     }
     /// <summary>
     /// 请求召回。
@@ -258,67 +292,53 @@
     /// <param name="onShareResult"></param>
     public override void Recall(List<string> openidList, ShareCallback onShareResult = null)
     {
-        _onShareResult = onShareResult;
-
         _languageItem.SetRecallLanguage();
 
+        SendAppRequest(openidList, onShareResult);
+    }
+
+    /// <summary>
+    /// The feedType argument is not used by either SendQuiet overload; only type selects the text.
+    /// </summary>
+    public override void SendQuiet(string type, List<string> openidList, string feedType, ShareCallback onShareResult = null)
+    {
+        _languageItem.SetQuietLanguage(type);
+
+        SendAppRequest(openidList, onShareResult);
+    }
+
+
+    public override void SendQuiet(string type, string openid, string feedType, ShareCallback onShareResult = null)
+    {
+        _languageItem.SetQuietLanguage(type);
+
+        SendAppRequest(new List<string>() { openid }, onShareResult);
+    }
+
+    public override void SendNotification(string type, string openid = "", string picName = "", ShareCallback onShareResult = null)
+    {
+        _languageItem.SetQuietLanguage(type);
+
+        // Only the message text is sent here, and no handler is given, so there is no result to
+        // report and onShareResult is not called.
+        _fbPlatform.SendNotification(openid, _languageItem.Msg, GetPicPath(picName));
+
+    }
+
+    /// <summary>
+    /// 发送应用请求。
+    /// Sends the text already chosen in _languageItem and ties the answer to this caller's callback.
+    /// </summary>
+    void SendAppRequest(List<string> openidList, ShareCallback onShareResult)
+    {
+        PendingShare pending = new PendingShare(onShareResult);
+
         _fbPlatform.AppRequest(_languageItem.Msg, openidList, GetUId(), _languageItem.Title,
-            OnAppRequestCallback);
-    }
-
-    /// <summary>
-    /// The feedType argument is not used by either SendQuiet overload; only type selects the text.
-    /// </summary>
-    public override void SendQuiet(string type, List<string> openidList, string feedType, ShareCallback onShareResult = null)
-    {
-        _onShareResult = onShareResult;
-
-        _languageItem.SetQuietLanguage(type);
-
-        _fbPlatform.AppRequest(_languageItem.Msg, openidList, GetUId(), _languageItem.Title,
-            OnAppRequestCallback);
-    }
-
-
-    public override void SendQuiet(string type, string openid, string feedType, ShareCallback onShareResult = null)
-    {
-        _onShareResult = onShareResult;
-
-        _languageItem.SetQuietLanguage(type);
-
-        _fbPlatform.AppRequest(_languageItem.Msg, new List<string>() { openid }, GetUId(), _languageItem.Title,
-        OnAppRequestCallback);
-    }
-
-    public override void SendNotification(string type, string openid = "", string picName = "", ShareCallback onShareResult = null)
-    {
-        _onShareResult = onShareResult;
-
-        _languageItem.SetQuietLanguage(type);
-
-        // Only the message text is sent here, and no handler is given, so the stored callback is
-        // not called from this path.
-        _fbPlatform.SendNotification(openid, _languageItem.Msg, GetPicPath(picName));
-
-    }
-    //分享结果。
-    void OnShareResult(bool isSucc)
-    {
-        // With no stored callback, nothing is reported and the field stays null.
-        if (_onShareResult != null)
-        {
-            FriendShareResult result = new FriendShareResult();
-            result.IsSucc = isSucc;
-
-            _onShareResult(result);
-            // Clearing the field after the call means a late or repeated SDK result cannot fire
-            // the same callback twice.
-            _onShareResult = null;
-        }
+            (IAppRequestResult result) => OnAppRequestCallback(result, pending));
     }
 
     //邀请回调。
-    void OnInviteRequestCallBack(IAppRequestResult result)
+    void OnInviteRequestCallBack(IAppRequestResult result, PendingShare pending)
     {
         Debug.Log("result.RawResult:" + result.RawResult);
 
@@ -330,7 +350,7 @@
         // recipients counts as a failure even without an error.
         if (!result.Cancelled && string.IsNullOrEmpty(result.Error)&&resultdata.HaveTo())
         {
-            OnShareResult(true);
+            pending.Deliver(true);
             // This runs after the callback, so the caller hears of success before the server
             // report is sent.
             ReportInvite(resultdata.to);
@@ -349,7 +369,7 @@
                 TopTip.Show(string.Format(Language.GetText("InviteFriend.Tips.SendFail", true), result.Error));
             }
 
-            OnShareResult(false);
+            pending.Deliver(false);
         }
     }
     /// <summary>
@@ -367,13 +387,14 @@
     }
 
     //应用请求回调。
-    void OnAppRequestCallback(IAppRequestResult result)
+    void OnAppRequestCallback(IAppRequestResult result, PendingShare pending)
     {
         Debug.Log("FacebookPlatformSocial OnAppRequestCallback RawResultte:" + result);
         Debug.Log("result.RawResult:" + result.RawResult);
         Debug.Log("result.Error:" + result.Error);
 
-        if (_onShareResult != null)
+        // The raw result is only parsed when a caller is still waiting for it.
+        if (pending.IsWaiting)
         {
             FriendShareResult friendResult = new FriendShareResult();
             RawResultData resultdata = new RawResultData(result.RawResult);
@@ -384,8 +405,7 @@
             friendResult.To = result.To;
             friendResult.RequestID = result.RequestID;
 
-            _onShareResult(friendResult);
-            _onShareResult = null;
+            pending.Deliver(friendResult);
         }
     }
 
